The constructor of the branding base class says its theme and snapshot paths are relative to the resource assembly, but only the full manifest resource name actually works. A natural path such as "Resources/Theme.xml", or the same name in different letter case, fails with "Cannot find resource by path". Derived providers should be able to pass either the full name or a folder-style path. When such a path fits more than one resource, the failure should list every match rather than pick one silently. Full names that work today must keep resolving exactly as before.

Today every resource this class reads goes through `GetStreamFromResource`. That method calls `GetManifestResourceStream(resource)` on the assembly returned by `GetResourceContainerAssembly`. When the result is null it throws `new Exception("Cannot find resource by path: " + resource)`. The comment above that call says plainly that names are matched exactly. The constructor documentation, however, calls `themeResource` and `snapshotResource` "a path to embedded resource ... that is relative to an assembly". `GetArrayFromResource` says the same about its argument. The documentation promises path semantics, and the code only honours exact manifest names such as "Camera.UI.Resources.Theme.xml".

This is easy to trip over because manifest names are built from the default namespace plus the folder path, joined with dots. Someone who writes the folder path they see in the project gets the generic "Cannot find resource" failure. That happens on first read of `Theme`, or on the first call to `GetArrayFromResource`.

I want `GetStreamFromResource` to resolve the argument against the assembly's manifest names. It keeps the exact lookup as the first step. It also needs a clear failure when a relative path is ambiguous. Only this class turns a provider's string into a stream, so the change belongs in its own lookup and not in the derived providers.

The resolution order matters for compatibility. First, I call `GetManifestResourceStream(resource)` exactly as now and return at once if it gives a stream. Any full name that works today therefore still returns the same stream without a single extra step. That holds even if the name would also match other resources by suffix. The derived `BrandingProvider` overrides `GetResourceContainerAssembly` and passes its two strings through the base constructor, probably as full names, so it keeps working untouched.

Only when that lookup gives null do I normalise the path. I trim it and split it on '/' and '\'. I drop empty and "." segments, join the rest with dots, and trim leading and trailing dots. Then I compare the result with `GetManifestResourceNames()`.

A name equal to the normalised path, ignoring case, wins first. Failing that, I take names that end with "." plus the normalised path, also ignoring case. The leading dot in the suffix makes the match stop at a segment boundary, so "Theme.xml" never matches a resource ending in "MyTheme.xml".

Exactly one candidate is opened. Zero candidates fall through to the existing throw with the same "Cannot find resource by path: " text and the original argument, so that message does not change. More than one candidate is a new failure: an `Exception` that names the path and lists every matching manifest name joined with ", ". Picking the first match would depend on the assembly's resource order, and a theme could then change silently when someone adds a file with the same name in another folder.

I also considered building the name from the assembly's simple name plus the path. That breaks whenever the default namespace differs from the assembly name, which is common. It also cannot cope with a caller that already includes part of the namespace. Matching a suffix against the real list of names avoids guessing how the names were formed.

I considered keeping a prebuilt map from normalised names to manifest names. These lookups happen once for the theme and the snapshot, and rarely for `GetArrayFromResource`. Listing names on demand is cheap and needs no extra state or invalidation, so I leave the class's state alone.

Some edge cases. An argument that normalises to an empty string, such as "/" or "./", resolves to nothing and throws the existing "cannot find" message. A null argument still reaches `GetManifestResourceStream` first and fails there the same way it does today, because the exact lookup runs before any normalisation. "../Theme.xml" becomes "Theme.xml", since leading dots are trimmed. That is harmless because manifest names have no parent folders.

Two names that differ only in case and both equal the normalised path count as an ambiguity, not as a match. Folder names that the build system changes when forming manifest names, such as names with spaces, are not translated. Those still need the full manifest name, which keeps working through the exact first step. The new code needs `System.Linq` for `Where` and `ToArray`, so the imports change too. The separator characters live in a static field next to the other fields.

Here are two examples, assuming an assembly whose resources are "Camera.UI.Resources.Theme.xml" and "Camera.UI.Resources.Snapshot.png".

With `themeResource` set to "Resources/Theme.xml", the current code gets null from `GetManifestResourceStream`. Reading `Theme` then throws "Cannot find resource by path: Resources/Theme.xml". With the new lookup, the exact attempt still fails, normalisation yields "Resources.Theme.xml", and only one name ends with ".Resources.Theme.xml". The theme is deserialised from that resource.

Now suppose the assembly also holds "Camera.UI.Resources.Old.Theme.xml" and the argument is "theme.xml". Today that throws the "cannot find" message. With the new lookup it throws "Resource path theme.xml is ambiguous; it matches: Camera.UI.Resources.Theme.xml, Camera.UI.Resources.Old.Theme.xml".

Several comments would become false or incomplete, so they change too. The remark that names are matched exactly, the constructor's parameter documentation and the `GetArrayFromResource` parameter documentation all get updated to describe the accepted forms. The comment about a missing resource returning null is adjusted so that it covers both lookups.

Tests should pin down the following cases:

- A full manifest name returns the same stream as before, even when a suffix match also exists.
- A slash-separated path, a backslash-separated path and a dotted partial name each resolve.
- A case-only difference resolves.
- "Theme.xml" does not match a name ending in "MyTheme.xml".
- An unknown path still throws the old message text.
- An ambiguous path throws and lists every candidate.
- `GetArrayFromResource` resolves paths the same way as the theme lookup.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Xml.Serialization;
@@ -25,6 +26,11 @@
         private readonly string snapshotResource;
 
         /// <summary>
+        /// Characters accepted as folder separators in relative resource paths.
+        /// </summary>
+        private static readonly char[] PathSeparators = new[] { '/', '\\' };
+
+        /// <summary>
         /// Gets a collection of <see cref="PublicKeysHolder"/> to make them available in the system information window.
         /// </summary>
         public abstract IDictionary<string, PublicKeysHolder> GetPublicKeysHolders();
@@ -37,8 +43,10 @@
         /// <summary>
         /// Initializes a new instance of the BrandingProviderBase class.
         /// </summary>
-        /// <param name="themeResource">A path to embedded resource (theme itself) that is relative to an assembly returned by a call to <see cref="GetResourceContainerAssembly"/>.</param>
-        /// <param name="snapshotResource">A path to embedded resource (theme snapshot itself) that is relative to an assembly returned by a call to <see cref="GetResourceContainerAssembly"/>.</param>
+        /// <param name="themeResource">A path to embedded resource (theme itself) that is relative to an assembly returned by a call to <see cref="GetResourceContainerAssembly"/>.
+        /// Either the full manifest resource name or a trailing part of it, written with dots or with '/' or '\' separators, is accepted.</param>
+        /// <param name="snapshotResource">A path to embedded resource (theme snapshot itself) that is relative to an assembly returned by a call to <see cref="GetResourceContainerAssembly"/>.
+        /// Either the full manifest resource name or a trailing part of it, written with dots or with '/' or '\' separators, is accepted.</param>
         protected BrandingProviderBase(string themeResource, string snapshotResource)
         {
             this.themeResource = themeResource;
@@ -65,7 +73,8 @@
         /// <summary>
         /// Gets an array of bytes that are resource with a given relative path.
         /// </summary>
-        /// <param name="resource">Path to the resource relative to the assembly returned by <see cref="GetResourceContainerAssembly"/> method.</param>
+        /// <param name="resource">Path to the resource relative to the assembly returned by <see cref="GetResourceContainerAssembly"/> method.
+        /// Either the full manifest resource name or a trailing part of it, written with dots or with '/' or '\' separators, is accepted.</param>
         /// <returns>An array of bytes.</returns>
         public byte[] GetArrayFromResource(string resource)
         {
@@ -104,16 +113,63 @@
 
         private Stream GetStreamFromResource(string resource)
         {
-            // Resource names are matched exactly, so the path must be the full manifest name
-            // inside the assembly returned by GetResourceContainerAssembly.
-            Stream stream = this.GetResourceContainerAssembly().GetManifestResourceStream(resource);
-            // A missing resource returns null rather than throwing, so it is turned into an
-            // exception here that names the path.
+            Assembly assembly = this.GetResourceContainerAssembly();
+            // An exact manifest name is tried first, so full names keep resolving exactly as
+            // before, even if they would also match other resources by suffix.
+            Stream stream = assembly.GetManifestResourceStream(resource);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            string resolved = ResolveResourceName(assembly, resource);
+            stream = resolved == null ? null : assembly.GetManifestResourceStream(resolved);
+            // A missing resource returns null rather than throwing, and a relative path may match
+            // nothing, so both are turned into an exception here that names the path.
             if (stream == null)
             {
                 throw new Exception("Cannot find resource by path: " + resource);
             }
             return stream;
         }
+
+        private static string ResolveResourceName(Assembly assembly, string resource)
+        {
+            string normalized = NormalizeResourcePath(resource);
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+
+            string[] names = assembly.GetManifestResourceNames();
+            // A name equal to the path apart from case wins over names that merely end with it.
+            string[] equal = names.Where(name => string.Equals(name, normalized, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (equal.Length == 1)
+            {
+                return equal[0];
+            }
+
+            // The leading dot keeps the match on a segment boundary, so "Theme.xml" does not
+            // match a resource ending in "MyTheme.xml".
+            string suffix = "." + normalized;
+            string[] candidates = equal.Length > 1
+                ? equal
+                : names.Where(name => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (candidates.Length > 1)
+            {
+                throw new Exception("Resource path " + resource + " is ambiguous; it matches: " + string.Join(", ", candidates));
+            }
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        private static string NormalizeResourcePath(string resource)
+        {
+            // Folder separators become dots, as in manifest names; "." segments carry no folder.
+            string[] segments = resource.Trim()
+                .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != ".")
+                .ToArray();
+            return string.Join(".", segments).Trim('.');
+        }
     }
 }
